When a record is marshalled for the Btrieve engine, text that its field cannot hold is changed silently. Anything past the field's size is dropped, and a character with no Windows-1252 byte is stored as something else. The caller gets no sign of either, so a patient name or an e-mail address can reach the file damaged and look like a good write. Code that fills a buffer should be able to learn which text fields were altered, by name, including those in nested structures and structure arrays. The existing two-argument call must keep working and write the same bytes.

The write path lets the runtime marshal the structure, then has CopyChars put Windows-1252 bytes over every char[] field. That order is right and I leave it alone. The trouble lies in what the text step does when the text does not fit: Ansi.GetBytes receives Math.Min(n, chars.Length) as its count, so everything past the n-th char is never encoded, and nothing tells the caller.

There is a second, quieter loss on the same line. The encoder does not fail on a character that Windows-1252 lacks; it falls back to another one, typically a question mark or a similar-looking letter. The length is right and the buffer looks healthy, yet the stored text is no longer the text that was passed in. For someone checking a name later, this is as bad as a cut, so I want one answer that covers both cases.

Take a field with n equal to 4 and the text ABCDE. Today the count is 4, the bytes are 41 42 43 44, and the void method returns as if all were well. With the new lines the bytes are identical, but the comparison reaches the fifth char, finds E where the field has no room, and the field's name goes into the caller's collection. With the text ABЖ in the same field, the bytes are 41 42 3F 00 both before and after. Decoding gives a question mark at the third position where the caller had Ж, so that field is reported too.

The simplest test would be chars.Length greater than n, but it misses the replaced characters and raises a false alarm when a caller passes an oversized array whose tail is only padding. Reading the bytes back with the same encoding and comparing char by char handles both. Past the end of the field I compare against '\0', so surplus zero chars do not count as a loss while any other char does. Surplus spaces do count, because they really are dropped and I would rather not decide here which characters matter.

Searching the output for question marks would be wrong as well, since a question mark can be legitimate text. The round trip has no such problem: a question mark that was typed reads back as a question mark and compares equal. A shorter text is fine too, because the loop runs over the caller's chars only and the zero bytes that fill the rest of the field are never looked at.

Throwing on a loss is the other obvious route, and I reject it. BtrFileBase calls the two-argument StructureToPtr when it fills its buffer, and writes that go through today with a shortened text would start to fail. Whether a cut label is acceptable and a cut e-mail address is not is a decision for the code that knows the record, not for the marshalling helper. So this has to be something a caller asks for.

That leads me to an overload of StructureToPtr with a third argument, an ICollection<string> that receives the field names. The two-argument form forwards to it with null, and null means nobody is asking: no comparison is made and no name is built. A collection suits the need better than a bool, because a record with several text fields is hard to correct when all one knows is that something in it was lost. It also lets a caller gather the results of several records in one list, since the method only adds and never clears.

A bare field name is not enough once nesting comes in. The same civil-state structure can sit in a record more than once, so nom alone would not say which one was hit. CopyChars therefore carries a path that grows as it descends: a nested structure contributes its field name and a dot, and an element of a structure array contributes the field name, its index in brackets and a dot. A too-long phone number in the fourth appointment of a day then comes out as RDV[3].telephone. The index is zero-based, like the loop variable it comes from.

Reading goes through the same walker, with toNative false. There is nothing to compare in that direction, since the text is decoded from whatever bytes are stored, so PtrToStructure passes null for both new arguments. In the two recursive calls I build the path only when a collection is present. An agenda day walks its appointments one by one, and creating a string for each of them on every read would serve nobody.

The check belongs right after the n bytes are copied to native memory, because the byte array at that point is exactly what the engine will be handed. Comparing anything earlier would mean repeating the truncation rule in a second spot. It also means that the answer arrives while the record is still only in a buffer, so a caller can refuse the write before any btrCall is made. Null text needs no extra care in the helper, as the encoding line just above already reads chars.Length.

The new code needs System.Collections.Generic, and the comment at the top of the file should mention the report, because it describes what the helpers do. The summary of the two-argument form should also say plainly that text may be altered there without notice, and point to the other one. BtrFileBase gains nothing until it passes a collection of its own; that is a separate decision and does not have to be made here.

Tests should marshal the same record through both overloads and assert equal bytes, then pin the reported names: none for text that exactly fills its field, none for surplus '\0' chars or a genuine question mark, one for a single char too many, and one for a character outside Windows-1252. A case with a nested structure and one with a later array element should pin the path format, since callers will probably show or match those strings.

@@ -6,8 +6,11 @@
  * Windows-1252 bytes. PtrToStructure does the reverse after the runtime read. Both helpers walk
  * fields by reflection at Marshal.OffsetOf positions, so field order and SizeConst values decide
  * where each byte lands.
+ * A caller of StructureToPtr can also ask for the names of the char[] fields whose text was cut or
+ * changed on its way to Windows-1252.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,9 +56,27 @@
         /// <summary>
         /// Marshal.StructureToPtr, with the record zeroed first (arrays left null are written as
         /// zeros, as .NET does) and the char[] fields written as Windows-1252 bytes (Mono writes them
-        /// as UTF-8).
+        /// as UTF-8). Text that its field cannot hold is altered without notice; the overload with a
+        /// collection reports it.
         /// </summary>
         public static void StructureToPtr(object data, IntPtr ptr)
+        {
+            StructureToPtr(data, ptr, null);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as the two-argument form and reports the char[] fields whose text
+        /// is not stored as given, so that a caller can refuse the record before handing the buffer
+        /// to btrCall.
+        /// </summary>
+        /// <param name="data">The structure to write.</param>
+        /// <param name="ptr">The destination, at least as large as the marshalled structure.</param>
+        /// <param name="altered">
+        /// Receives one entry per altered field, as a path from the record: "numSS", "Payeur.nom",
+        /// "RDV[3].telephone" (indexes start at 0). Entries already present are kept. Null when no
+        /// report is wanted.
+        /// </param>
+        public static void StructureToPtr(object data, IntPtr ptr, ICollection<string> altered)
         {
             // The marshalled size of the type, e.g. 896 for btrClients3Data, so ptr must point to
             // at least that many writable bytes.
@@ -66,7 +87,7 @@
             Marshal.StructureToPtr(data, ptr, false);
             // Runs after the runtime marshal so its Windows-1252 bytes overwrite what the runtime
             // wrote for the char[] fields.
-            CopyChars(data.GetType(), data, ptr, true);
+            CopyChars(data.GetType(), data, ptr, true, "", altered);
         }
 
         /// <summary>Marshal.PtrToStructure, with the char[] fields read as Windows-1252 bytes.</summary>
@@ -75,11 +96,32 @@
             var data = Marshal.PtrToStructure(ptr, type);
             // Replaces each char[] the runtime produced with one decoded from the same bytes as
             // Windows-1252.
-            CopyChars(type, data, ptr, false);
+            CopyChars(type, data, ptr, false, null, null);
             return data;
         }
 
-        private static void CopyChars(Type type, object data, IntPtr ptr, bool toNative)
+        /// <summary>
+        /// True when the bytes written for a char[] field do not read back as the text given: chars
+        /// past the end of the field were dropped, or a char without a Windows-1252 byte was
+        /// replaced by another one.
+        /// </summary>
+        private static bool IsAltered(char[] chars, byte[] bytes)
+        {
+            var stored = Ansi.GetChars(bytes);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Past the end of the field only '\0' chars can be dropped without losing text.
+                var kept = i < stored.Length ? stored[i] : '\0';
+                if (chars[i] != kept) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the char[] fields of data to or from ptr. On write, the altered fields are added
+        /// to altered, each name preceded by path; both are null when nothing is to be reported.
+        /// </summary>
+        private static void CopyChars(Type type, object data, IntPtr ptr, bool toNative, string path, ICollection<string> altered)
         {
             // Private fields are included, so every field of the layout is visited.
             foreach (var fi in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
@@ -107,6 +149,9 @@
                         // All n bytes are copied, trailing zeros included, so nothing the runtime
                         // wrote for this field remains.
                         Marshal.Copy(bytes, 0, p, n);
+                        // Checked on the bytes just written, so the report matches what the engine
+                        // will receive.
+                        if (altered != null && IsAltered(chars, bytes)) altered.Add(path + fi.Name);
                     }
                     else
                     {
@@ -121,7 +166,8 @@
                     // GetValue returns a boxed copy of the nested structure, so changes made by
                     // the recursive call land in that box.
                     var inner = fi.GetValue(data);
-                    CopyChars(ft, inner, p, toNative);
+                    var innerPath = altered == null ? null : path + fi.Name + ".";
+                    CopyChars(ft, inner, p, toNative, innerPath, altered);
                     // On read, the changed box is stored back; without this the decoded text would
                     // be lost. On write nothing changes, so nothing is stored.
                     if (!toNative) fi.SetValue(data, inner);
@@ -137,7 +183,10 @@
                     for (int i = 0; arr != null && i < arr.Length; i++)
                     {
                         var inner = arr.GetValue(i);
-                        CopyChars(et, inner, IntPtr.Add(p, i * size), toNative);
+                        // Built only for a report, so plain reads and writes create no string per
+                        // element.
+                        var innerPath = altered == null ? null : path + fi.Name + "[" + i + "].";
+                        CopyChars(et, inner, IntPtr.Add(p, i * size), toNative, innerPath, altered);
                         // Arrays of structures also return boxed copies, so each decoded element
                         // is written back at its index.
                         if (!toNative) arr.SetValue(inner, i);
